The spawn-allies ability checks for room in the pack only against allies that already exist. Spawners that have been dropped but not yet finished are ignored. A player with one free slot can refill the stat and drop a second spawner while the first is still waiting. Once the first one finishes, the pack is full, so the second spawner never progresses, never disappears, and the charged stat is lost. A spawner that produces more than one ally can also overshoot the pack size. The ability should never let the pack exceed its maximum. It should also never accept a spawner that has no room to finish.

Three places in this ability use the pack size. `Update` enables the ability when the spawn stat is full and `sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies`. `Act` empties the stat, drops an `AlliesSpawner` with `spawnCount = 1` and does nothing else about the pack. `AnimalOnTriggerStay` only advances a spawner while `spawned < MaxAllies`. When the spawner completes, it runs `spawnCount` iterations, and each one creates an ally and increments `spawned`.

`spawned` only changes when a spawner completes. A spawner sitting on the ground therefore holds no claim on a pack slot. Take `MaxAllies` of 3 and `spawned` of 2. The stat fills, the player acts, and spawner A is dropped. `spawned` is still 2, so as soon as the stat fills again `Update` enables the ability once more and the player drops spawner B. The player then stands in A for about ten seconds and it completes, making `spawned` 3. From then on, every trigger-stay call for B fails the `spawned < MaxAllies` test. B's progress never moves, B is never destroyed, and the full stat spent on it is gone. Nothing in the file ever cleans B up, so it stays in the world as a dead object belonging to this animal.

The second weakness is inside the completion loop. The room check happens once, before the progress test, and the loop then runs `spawner.spawnCount` times without checking again. With today's hard-coded count of 1, this cannot overshoot on its own. But `spawnCount` is a public field on the spawner, so it is the obvious knob for bigger spawners. A spawner with a count of 3 completing with one free slot would push `spawned` two past `MaxAllies`. The same overshoot can happen if `MaxAllies` ever shrinks while a spawner is pending.

One fix the code suggests is to make `Act` itself refuse when the pack is nearly full. But `Act` only runs when `Update` has already added the activator, and `Update` is where the ability's usability is decided every frame. The comment there says exactly that. So the right place to count pending spawners is the `Update` condition, so the button never lights up in the first place. Refusing inside `Act` would spend a press on nothing and leave the button enabled.

Another option is to increment `spawned` at drop time instead of at completion. That would change what `spawned` means for everything else that probably reads it, such as whatever decrements it when an ally dies, or UI that shows the pack count. It would also count allies that do not exist yet. I keep `spawned` meaning real allies. Instead, the ability keeps its own list of spawners it has dropped that have not finished, and treats their `spawnCount` as reserved.

So the ability gains a private list of pending spawners. `Act` appends each spawner it creates to that list, right after setting `parentAnimal`. A small private method computes free slots as `MaxAllies - spawned - reserved`, where reserved is the sum of `spawnCount` over the pending spawners. `Update` enables the ability only when the stat is full and that result is above zero. When a spawner completes, it is removed from the list just before `Destroy`. Its reservation turns into real allies, so the free-slot count stays the same across completion. With a count of 1, `spawned` goes up by one and reserved goes down by one.

Pending spawners can vanish without going through completion, for example through scene teardown or some other script destroying them. A stale entry would hold a slot forever, which is the same kind of bug in a new place. The free-slot method therefore first prunes entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so the pruning catches them. Since `Update` calls this every frame, the list is pruned every frame, and it only ever holds the handful of spawners one animal has dropped.

In the completion loop, I compute the remaining room as `MaxAllies - spawned` and run `Mathf.Min(spawner.spawnCount, room)` iterations instead of `spawnCount`. The outer condition already guarantees the room is at least one, so a completing spawner always yields at least one ally. It never pushes `spawned` above `MaxAllies`, even if the pack size was reduced while the spawner waited. If the room is smaller than the count, the spawner is still destroyed and the surplus is dropped. That is simpler than leaving a partially used spawner behind, and with reservations in place it only happens when something outside this ability changes the pack size.

The walk-through under the new lines, again with `MaxAllies` 3 and `spawned` 2: after spawner A is dropped, free slots are 3 − 2 − 1 = 0. `Update` removes the activator, so the stat can refill but the button stays disabled. A completes, `spawned` becomes 3, A leaves the list, and free slots are still 0. Spawner B is never created and no stat is wasted. With `spawned` 1 instead, A and then B can both be dropped, since free slots go from 2 to 1 to 0. Both complete normally and the pack ends at exactly 3.

The trigger-stay and trigger-exit conditions stay as they are. Progress still requires `spawned < MaxAllies`, which is always true for a reserved spawner unless the pack was changed from outside, and leaving still resets progress. `Act` keeps setting the stat to zero, keeps `spawnCount = 1`, and keeps resetting the progress bar. The health and damage formulas for each ally are untouched. The comment in `Update` needs a small update so it says that allies waiting in dropped spawners count toward a full pack. The new list needs a short comment explaining why reservations exist.

The new list needs `System.Collections.Generic`, so that import goes above the existing `using UnityEngine;`. `Mathf.Min` and `RemoveAll` are already available through Unity and the standard library. Nothing public changes: the types the test hero setup relies on, the required abilities and the overridden hooks all keep their names and signatures. `GetAbility<SpawnAlliesAbility>()` still returns the same component.

A test should pin down four things. With a pack one short of full, the ability is active before the first act and inactive right after it, even once the stat is refilled. It becomes active again only after the pending spawner completes and an ally is removed from the pack. A spawner whose `spawnCount` exceeds the remaining room leaves `spawned` equal to `MaxAllies`, not above it. Destroying a pending spawner by hand frees its slot on the next `Update`.

@@ -5,6 +5,7 @@
  * sets their health and damage from the ally level abilities, and destroys the spawner. Leaving
  * the trigger resets its progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefix("Спаун союзников", "Только для AngryAnimals")]
@@ -19,6 +20,11 @@
 	private AllyAttackAbility allyAttackAbility;
 	private AllyHealthAbility allyHealthAbility;
 	private SizeOfPackAbility sizeOfPackAbility;
+
+	// Spawners dropped by this ability that have not produced their allies yet. Their allies
+	// already count against the pack size, so the stat cannot be spent on a spawner that would
+	// never have room to finish.
+	private readonly List<AlliesSpawner> pendingSpawners = new List<AlliesSpawner>();
 
 	public override void AbilityStart()
 	{
@@ -38,8 +44,8 @@
 		base.Update();
 
 		// This is re-evaluated every frame, so the ability becomes unusable the moment the pack is
-		// full or the stat drops.
-		if (spawnStat.Value == spawnStat.maxValue && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
+		// full, counting allies still waiting in dropped spawners, or the stat drops.
+		if (spawnStat.Value == spawnStat.maxValue && FreeSlots() > 0)
 		{
 			AddActivator(this);
 		}
@@ -56,6 +62,7 @@
 		AlliesSpawner spawner = Instantiate(spawnerPrefab, animal.animalTransform.position, animal.animalTransform.rotation);
 		spawner.spawnCount = 1;
 		spawner.parentAnimal = animal;
+		pendingSpawners.Add(spawner);
 
 		UIController.Instance.ResetProgressBar(buttonSprite, 0);
 	}
@@ -73,7 +80,11 @@
 			if (spawner.currentProgress >= 1)
 			{
 				spawner.currentProgress = 0;
-				for (int i = 0; i < spawner.spawnCount; i++)
+				// Never create more allies than the pack still has room for, even if the spawner
+				// holds more or the pack size shrank while it was waiting.
+				int room = sizeOfPackAbility.MaxAllies - sizeOfPackAbility.spawned;
+				int count = Mathf.Min(spawner.spawnCount, room);
+				for (int i = 0; i < count; i++)
 				{
 					// Picks a point on a circle of radius spawnRadius around the spawner, shifted
 					// by 0.5 on every axis. If the random XZ is zero, normalizing it gives no
@@ -90,6 +101,7 @@
 					allyAbility.GetAbility<Health>().maxValue = allyHealthAbility.baseHealth + allyHealthAbility.perLevelBonus * allyHealthAbility.level;
 					allyAbility.GetAbility<AttackAbility>().damage = allyAttackAbility.baseAttack + allyAttackAbility.perLevelBonus * allyAttackAbility.level;
 				}
+				pendingSpawners.Remove(spawner);
 				Destroy(spawner.gameObject);
 			}
 		}
@@ -104,4 +116,17 @@
 			UIController.Instance.ShowProgress(buttonSprite, spawner.currentProgress, 3);
 		}
 	}
+
+	// Pack slots left once the allies still waiting in this animal's spawners are counted.
+	// Spawners destroyed without completing release their slots here.
+	private int FreeSlots()
+	{
+		pendingSpawners.RemoveAll(s => s == null);
+		int reserved = 0;
+		foreach (AlliesSpawner pending in pendingSpawners)
+		{
+			reserved += pending.spawnCount;
+		}
+		return sizeOfPackAbility.MaxAllies - sizeOfPackAbility.spawned - reserved;
+	}
 }
